After a successful settlement the caller learns only that it worked: the returned amount is just the one passed in, and Memo is blank, even though the terminal's reply layout has fields for a transaction count, an amount, a merchant, a terminal and a time. A cashier closing the day therefore has nothing to reconcile against. Settlement should return the terminal's count, total and time as readable text in Memo, and fill in MerchantNo and TerminalNo. Missing figures must not turn a completed settlement into a failure, and a settlement Memo handed to cancel or return must be refused as an empty one is.

The branch that handles query, sign-in and settlement treats all three alike. It sets Response to 1, copies input.Amount, OperID and OperName back to the caller, and blanks CardNo, ReferenceNo, PrintFile and Memo. For a query or a sign-in that is reasonable. For settlement it discards the one thing the operation is run for, namely what the terminal thinks it has settled.

The reply layout already has room for that information. The comment on TransDown places Amount at byte 60 and MerchantID at byte 78, which leaves 18 bytes between their starts. Twelve of them are the amount and the remaining six are SellteNum, the settlement count, so that field starts at 72. In the same way TransDate starts at 170 with eight bytes, so TransTime starts at 178. I add both offsets to that comment, because the new code depends on them.

I have to decide where the result goes. output.Amount is tempting, but callers receive their own input amount there today, and one of them may store it or compare it. Replacing it silently would change a value that they already use. MessageText is also a poor place, because it is empty on success in this branch and a caller probably shows any text in it as a problem. Memo is a blank string after settlement, so filling it adds information without replacing any.

MerchantNo and TerminalNo are existing members of the result that this branch does not assign. They suit the merchant and terminal numbers better than more text inside Memo does, so settlement fills them directly. Query and sign-in keep the behaviour they have, because the new block runs only when ls_transType is "S".

Take a settlement reply with "000000034560" at byte 60, "000012" at byte 72, "20240501" at byte 170 and "183000" at byte 178, and an input amount of 0. Under the present lines the caller gets Response 1, Amount 0 and an empty Memo. Under the new lines Response and Amount are the same, and Memo becomes "结算汇总,总笔数:12,总金额:345.60,时间:2024-05-01 18:30:00".

The most important edge case is a reply that reports success but carries poor data. By then the terminal has already closed its batch, so an exception while formatting a summary would be harmful. The surrounding parse code probably reports any exception as a failed call, and the cashier might then settle again. The reading code therefore must not throw on a short or blank field.

For that reason a small reader named field checks that the byte array reaches the end of the requested range, and returns an empty string when it does not. The count and the amount go through TryParse, and the time goes through TryParseExact. Each value that cannot be read stays null and is left out of the text. If the count is six spaces in the example above, Memo is "结算汇总,总金额:345.60,时间:2024-05-01 18:30:00".

If neither the count nor the amount can be read, a summary holding only a time would mislead, so Memo stays empty exactly as it is now. A batch with no transactions is a different case. "000000" and "000000000000" parse to real zeros, and the text then says 总笔数:0 and 总金额:0.00. Using nullable values in SettleTotal is what keeps "zero" and "not reported" apart.

The amount arrives in cents. I parse it as a long and divide by 100m, so the arithmetic is exact and 34560 becomes 345.6. It is formatted with "0.00" and the invariant culture, so the text does not depend on the regional settings of the till. The time uses the invariant culture for the same reason, which is why System.Globalization is imported.

Filling Memo has one side effect that needs care. Cancel and return take input.Memo, test only that its length is above zero, and split it on '/'. The comment above that test says that the later indexing assumes all parts are present. Today a settlement record has an empty Memo and fails the length test. With a summary in it, the same record would pass the test and split into a single part, so indexing a second part would throw.

To prevent this, every summary begins with the constant SettleMemoHead, and the condition for cancel and return also requires that Memo does not start with it. "结算汇总,总笔数:12" therefore goes to the same side of the condition as an empty Memo does. The comparison is ordinal, so culture rules play no part. A payment Memo starts with a card type name such as 银联, so it still passes the condition as before.

I considered marshalling the reply into TransDown and reading the fields by name. The comment on that struct says that CallMeth reads the reply by byte offset instead, and mixing two ways of reading one buffer would make errors harder to find. Reading by offset keeps settlement consistent with the rest, and the totals get their own small private struct, so parsing and formatting stay separate.

One assumption should be checked on a real terminal: that the amount field in a settlement reply holds the batch total. The layout makes this likely, since the settlement count sits right after it, but I infer that from the field order. If a terminal sends something else there, only the text in Memo is affected, because output.Amount still comes from the input.

Tests should pin down the full example above, including an unchanged Amount and an empty MessageText. They should also cover a blank count, a reply that ends before byte 60, and an all-zero batch, each with Response still 1. A query and a sign-in should still return an empty Memo. Finally, a cancel and a return that receive a settlement summary should give the same result as with an empty Memo, while a normal payment Memo is still accepted.

@@ -5,9 +5,12 @@
  * port from pos.ini or from a dialog, builds a 90-character fixed-width request from TransUp
  * fields padded by fun, and calls the terminal. It then reads the reply by GB2312 byte offsets
  * that follow the TransDown layout. The Memo written after a successful payment is the same
- * slash-separated text that cancel and return later split to find the original transaction.
+ * slash-separated text that cancel and return later split to find the original transaction. After
+ * a successful settlement, Memo instead holds a readable summary of the terminal's own totals,
+ * which cancel and return refuse.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,9 +19,9 @@
         /// <summary>
         /// Fixed-width layout of the terminal reply. CallMeth reads the reply by byte offset rather
         /// than through this struct, and its offsets are the running sums of these sizes:
-        /// ResponseCode starts at 6, Amount at 60, MerchantID at 78, TerminalID at 133, CardNo at
-        /// 141, TransDate at 170, SysRefNo at 190, SysTracdNo at 214 and Reserved at 226, for 426
-        /// bytes in total.
+        /// ResponseCode starts at 6, Amount at 60, SellteNum at 72, MerchantID at 78, TerminalID at
+        /// 133, CardNo at 141, TransDate at 170, TransTime at 178, SysRefNo at 190, SysTracdNo at
+        /// 214 and Reserved at 226, for 426 bytes in total.
         /// </summary>
         public struct TransDown {
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
@@ -86,6 +89,25 @@
             public string OriginTraceNo;    //原交易收银员流水号
             public string Reserved;            //特殊域
         }
+
+        /// <summary>
+        /// Totals that the terminal reports in a settlement reply. A number or time that the reply
+        /// lacks, or carries in an unreadable form, is null, so it cannot be mistaken for a real
+        /// zero. A missing merchant or terminal number is an empty string.
+        /// </summary>
+        private struct SettleTotal {
+            public int? Count;              //结算总笔数
+            public decimal? Amount;         //结算总金额，元
+            public string MerchantID;       //商户号
+            public string TerminalID;       //终端编号
+            public DateTime? SettleTime;    //结算时间
+        }
+
+        /// <summary>
+        /// First characters of every settlement Memo. A payment Memo starts with a card-type name,
+        /// so this text tells the two kinds apart.
+        /// </summary>
+        private const string SettleMemoHead = "结算汇总";
 
         #region 接口定义===================================================================
         //******** 金融POS接口 ********//
@@ -131,7 +153,11 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="ls_transType">C 消费  D 撤销  R 退货  Q 查询  I 签到  S 结算  P 打印</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Response is 1 when the terminal replies "00". After a settlement, Memo holds the
+        /// terminal's count, total and time, and MerchantNo and TerminalNo are filled from the
+        /// reply. Amount is still the input amount in that case.
+        /// </returns>
         public BankParm CallMeth(BankParm input, string ls_transType) {
             BankParm output = new BankParm();//定义输出
             // Response 0 is the failure result that every early return keeps; only a reply code of
@@ -220,7 +246,9 @@
                     // characters from reply offset 214 / authCode / eight characters from offset
                     // 170 / twelve characters from offset 190. The indexing below assumes all of
                     // these parts are present.
-                    if (input.Memo.Length > 0) {
+                    // A settlement Memo names no single transaction and has none of these parts, so
+                    // it is refused in the same way as an empty Memo.
+                    if (input.Memo.Length > 0 && !input.Memo.StartsWith(SettleMemoHead, StringComparison.Ordinal)) {
                         string[] memo = input.Memo.Split('/');//拆分memo='卡类型/ccb信用卡'，memo=原交易参考号
                         DateTime nowDate = DateTime.Now.Date; ;
                         DateTime operDate = input.OperDate.Date;
@@ -423,7 +451,8 @@
 
                     } else {
                         // Query, sign-in and settlement return no card data. They echo the input
-                        // amount and operator and leave the reference number and Memo empty.
+                        // amount and operator and leave the reference number empty. Memo is empty
+                        // too, except after a settlement.
                         output.Response = 1;
                         output.CardNo = "";
                         output.Amount = input.Amount;
@@ -432,6 +461,14 @@
                         output.OperID = input.OperID;
                         output.OperName = input.OperName;
                         output.Memo = "";
+                        // The terminal has already closed its batch here, so reading the totals
+                        // must not fail: whatever is missing is simply left out.
+                        if (ls_transType == "S") {//结算汇总
+                            SettleTotal total = ReadSettle(enc, result);
+                            output.MerchantNo = total.MerchantID;
+                            output.TerminalNo = total.TerminalID;
+                            output.Memo = GetSettleMemo(total);
+                        }
                         output.MessageText = "";
                     }
                 } else {
@@ -450,6 +487,61 @@
             return output;
         }
         #endregion
+        /// <summary>
+        /// Reads the settlement totals from the reply by the byte offsets of TransDown. The amount
+        /// is in cents, so "000000034560" becomes 345.60.
+        /// </summary>
+        private SettleTotal ReadSettle(Encoding enc, Byte[] result) {
+            SettleTotal total = new SettleTotal();
+            int count;
+            if (int.TryParse(field(enc, result, 72, 6), out count)) {//结算总笔数
+                total.Count = count;
+            }
+            long cents;
+            if (long.TryParse(field(enc, result, 60, 12), out cents)) {//结算总金额，分转为元
+                total.Amount = cents / 100m;
+            }
+            total.MerchantID = field(enc, result, 78, 15);//商户号
+            total.TerminalID = field(enc, result, 133, 8);//终端编号
+            string settleTime = field(enc, result, 170, 8) + field(enc, result, 178, 6);//交易日期+交易时间
+            DateTime time;
+            if (DateTime.TryParseExact(settleTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+                total.SettleTime = time;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Builds the settlement Memo, for example
+        /// "结算汇总,总笔数:12,总金额:345.60,时间:2024-05-01 18:30:00". Values that are null are left
+        /// out. Without a count and an amount there is nothing to reconcile, and the result is an
+        /// empty string.
+        /// </summary>
+        private string GetSettleMemo(SettleTotal total) {
+            if (!total.Count.HasValue && !total.Amount.HasValue) {
+                return "";
+            }
+            StringBuilder memo = new StringBuilder(SettleMemoHead);
+            if (total.Count.HasValue) {
+                memo.Append(",总笔数:" + total.Count.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (total.Amount.HasValue) {
+                memo.Append(",总金额:" + total.Amount.Value.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+            if (total.SettleTime.HasValue) {
+                memo.Append(",时间:" + total.SettleTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            return memo.ToString();
+        }
+        /// <summary>
+        /// Returns len bytes of the reply from offset as trimmed text, or an empty string when the
+        /// reply ends before the field does.
+        /// </summary>
+        private string field(Encoding enc, Byte[] result, int offset, int len) {
+            if (result.Length < offset + len) {
+                return "";
+            }
+            return enc.GetString(result, offset, len).Trim();
+        }
         /// <summary>
         /// Fits str to exactly len characters. Left mode keeps the last len characters or
         /// left-pads, so fun("1234567", 6, '0') gives "234567" and fun("12", 6, '0') gives
